Scene clean-up in the signal registry only forgets SignalCatcher components. Ids registered with a plain delegate live forever: after a scene change, their lambdas still fire and can reach objects from the old scene. Their ids also stay taken, so registering them again when the scene reloads is refused with a warning. Code that registers a delegate should be able to say that it belongs to the current scene, so the same clean-up that drops the scene's catchers drops it too. Delegates registered the way they are today must keep surviving clean-up as they do now.

The registry keeps two static tables, SignalDico for catchers and SignalDicoRawAction for bare delegates. Clear walks a copy of the catcher table and unregisters every live catcher whose scene has a build index other than -1. The comment inside that loop says outright that delegate entries are never touched. So once an id is in SignalDicoRawAction, only an explicit Unregister call removes it.

That is awkward for scene-level code that registers lambdas. Scenario scripts register method groups such as FallingCinematic, and PlaceManager registers one lambda per place. When the scene reloads, the second Register with the same id hits the ContainsKey check, logs "Signal Catcher failed to register, ID already exists" and returns false. The stale delegate from the previous load stays the one that answers SendSignal. Tests that register lambdas like "Debug.Test" or "Zone_Test_activated" have the same problem across runs.

I don't want to make Clear drop every delegate. Some delegate registrations are probably meant to be global, much like catchers in the DontDestroyOnLoad scene. Changing that default would silently break them. Instead the delegate overload of Register gets an optional third parameter, clearWithScene, that defaults to false. Every existing two-argument call, lambda or method group, still binds to the same method and behaves as today. Overload resolution is not disturbed either, because a lambda cannot convert to SignalCatcher.

A delegate carries no scene the way a component does, so Clear cannot work out ownership by itself. I could also store the Scene at registration time and compare build indices like the catcher loop does. But which scene is active when a lambda registers is not reliably the scene that owns it, and Clear already means "forget everything tied to the scene being left". A plain flag matches that meaning. I keep the flagged ids in a separate HashSet<string>, SceneBoundActionIds, beside the two dictionaries. Wrapping the delegate in a record type would change the value type of SignalDicoRawAction and touch SendSignal for no gain.

Register adds the id to the set only after the Add succeeds. If the id is already taken, the refusal path returns false before that point. The existing entry's binding is left alone, so a scene-bound duplicate cannot mark someone else's persistent delegate for removal.

Unregister must keep the set in step. In the branch that removes the id from SignalDicoRawAction, it also removes it from SceneBoundActionIds. Otherwise this sequence goes wrong: register "A" as scene-bound, unregister it, then register "A" again as persistent. The stale set entry would make the next Clear delete the persistent delegate. When Unregister takes the catcher branch first, the delegate and its flag both stay, which is consistent.

In Clear, the new step runs after the catcher loop and outside the null check on SignalDico. It removes each flagged id directly from SignalDicoRawAction and then empties the set. I deliberately do not go through Unregister here. Unregister looks in the catcher table first, so for an id held both by a surviving DontDestroyOnLoad catcher and by a scene-bound delegate, it would remove the catcher and leave the delegate. That is the opposite of what is wanted. Iterating the set while removing from the dictionary is safe because the set itself is only cleared after the loop.

The comments need mending too. The loop comment claiming delegate entries are never touched becomes false, so it now says they are handled after the loop. The header comment gains a sentence saying delegates can be tied to the scene and that by default they survive Clear.

Two examples. Today, Register("Zone_Test_activated", () => sent++) followed by Clear() leaves the entry. SendSignal("Zone_Test_activated") returns true and increments sent, and a second Register with that id returns false with the warning. With the new lines, the same two-argument call behaves identically. Register("Zone_Test_activated", () => sent++, true) followed by Clear() removes it instead. SendSignal then logs "Trigger target failed to get, ID does not exists" and returns false, and a fresh Register with that id returns true.

Second, suppose a catcher with id "X" lives in the DontDestroyOnLoad scene and a delegate is registered for "X" with the flag. Clear skips the catcher because its build index is -1 and drops the delegate. SendSignal("X") still reaches the catcher, exactly as before, since the catcher table is checked first anyway.

Tests should pin down several things. A scene-bound delegate disappears after Clear, and its id can be registered again. A delegate registered without the flag survives Clear. A refused scene-bound duplicate does not cause the original persistent delegate to be cleared. Unregister followed by a persistent re-registration of the same id leaves the new delegate in place after Clear. Since the tables are static, the tests should clean up their own ids so they don't leak into each other.

@@ -3,7 +3,8 @@
  * SignalCatcher components and one for bare delegates. The first registration of an id wins, and
  * later ones are refused with a warning. Sending looks in the catcher table first and then the
  * delegate table, so an id present in both reaches only the catcher. Unregister likewise removes
- * the catcher entry before the delegate one.
+ * the catcher entry before the delegate one. A delegate can optionally be bound to the scene, in
+ * which case Clear drops it together with the scene's catchers; by default delegates survive Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private static Dictionary<string, SignalCatcher> SignalDico = new Dictionary<string, SignalCatcher>();
         private static Dictionary<string, Action> SignalDicoRawAction = new Dictionary<string, Action>();
+        // Ids of delegate entries that Clear must remove along with the scene's catchers.
+        private static HashSet<string> SceneBoundActionIds = new HashSet<string>();
 
         public static bool Register(string _id, SignalCatcher signal)
         {
@@ -29,7 +32,9 @@
             return true;
         }
 
-        public static bool Register(string _id, Action action)
+        // When clearWithScene is true, the delegate is forgotten by the next Clear, like the
+        // catchers of the scene being left. Otherwise it stays until explicitly unregistered.
+        public static bool Register(string _id, Action action, bool clearWithScene = false)
         {
             if (SignalDicoRawAction.ContainsKey(_id))
             {
@@ -37,6 +42,10 @@
                 return false;
             }
             SignalDicoRawAction.Add(_id, action);
+            if (clearWithScene)
+            {
+                SceneBoundActionIds.Add(_id);
+            }
             return true;
         }
 
@@ -50,6 +59,7 @@
             if (SignalDicoRawAction.ContainsKey(_id))
             {
                 SignalDicoRawAction.Remove(_id);
+                SceneBoundActionIds.Remove(_id);
                 return true;
             }
             return false;
@@ -81,8 +91,8 @@
                 foreach (var kvp in new Dictionary<string, SignalCatcher>(SignalDico))
                 {
                     // Entries whose component is already destroyed compare equal to null under
-                    // Unity's equality and stay in the table. Delegate entries are never touched
-                    // here.
+                    // Unity's equality and stay in the table. Delegate entries are handled after
+                    // this loop.
                     if (kvp.Value != null)
                     {
                         // Catchers in scenes with build index -1, such as the DontDestroyOnLoad
@@ -94,6 +104,15 @@
                     }
                 }
             }
+
+            // Scene-bound delegates are removed straight from the delegate table rather than
+            // through Unregister, which would hit a surviving catcher with the same id first.
+            // Delegates registered without the scene binding are left untouched.
+            foreach (var id in SceneBoundActionIds)
+            {
+                SignalDicoRawAction.Remove(id);
+            }
+            SceneBoundActionIds.Clear();
         }
     }
 }
